File dialogs should open where the requester is working, and today several do not. A browse-for-file request does nothing. It should let the user pick any existing file, hand the path back, start from the file or folder supplied, otherwise from the last folder browsed this session, and leave the saved config and label locations alone. A config save with no suggestion opens in the parent of the last config folder, with that folder's name as file name. A label save given only a name gets the last label's full path as its folder. Suggested folders should open as folders, and text that cannot be a path should be ignored.

The browse handler, commonDialogBrowse, has an empty body. Whoever sends a browse request gets no dialog, no callback and no failure message, so from the user's side the button is simply dead. The open and load handlers beside it go through openDialog, which already shows a dialog, remembers a folder and invokes the callback, so that is the natural route for browsing too.

What stops me from simply calling openDialog as it stands is what it does after OK. It writes Path.GetDirectoryName(dialog.FileName) into LastConfigFileDirectory whatever the operation was. If browsing took that path unchanged, picking D:\Images\logo.png would move the next config open to D:\Images. Browsing has to remember its folder separately, and openDialog has to know which kind of location it is recording.

The second need is a start location. A browse request normally comes from a field that already holds something, so its string Parameter is the obvious hint. That value can be a file, a folder or a bare name. saveAsDialog already interprets such a value, which makes it the code to share, but reading it closely shows it gets some of these cases wrong.

Take a config save with no Parameter when LastConfigFileDirectory is C:\Configs. The present lines copy the preference into userData and then split it as if it were a file path. Path.GetFileName gives Configs and Path.GetDirectoryName gives C:\, so the dialog opens in the root of the drive with Configs offered as the file name. The preference is written with GetDirectoryName, so it is always a folder and should never be split at all.

Labels have the mirror image of that problem. LastLabelFileDirectory, despite its name, receives the full chosen path. With C:\Labels\old.pdf stored and tag.pdf as Parameter, the split finds no folder, and the final else assigns C:\Labels\old.pdf to InitialDirectory. That is a file, so it cannot serve as the start folder. The label save without a Parameter does work, because there the stored path is split properly into C:\Labels and old.pdf.

Both faults come from the same confusion: one string stands sometimes for a folder and sometimes for a file, and the code decides at the wrong moment. I could patch each branch of saveAsDialog and write a third variant for browsing, but the config-or-label test is already repeated three times there, and a third kind would stretch every copy. I prefer one place that applies a start location, one that reads the remembered location for an operation, one that stores it, and one that splits a value.

So setStartLocation takes the dialog, the operation and the requester's value. It splits the value first, and only when that yields no folder does it ask getLastLocation. The remembered file name is used only when the request supplies nothing. With the inputs above, the config save now opens in C:\Configs with no name filled in, and the label save opens in C:\Labels with tag.pdf filled in. A label save without a Parameter still gives C:\Labels and old.pdf.

splitLocation treats an existing rooted folder as a folder and leaves the name empty. Today a suggestion of C:\Labels gives a name of Labels in C:\; with the new lines it opens C:\Labels itself. I insist on a rooted path before asking Directory.Exists, since otherwise a bare name such as tag could match a folder that happens to sit in the process's current directory. A folder that does not exist cannot be told from a file, so it is still split into parent and name.

A browse value may well be free text, and on the .NET Framework Path.GetFileName throws for characters such as a pipe or an angle bracket. In saveAsDialog that split runs before the try, so the exception leaves the handler. Refusing to open a dialog because the field holds rubbish is backwards, since the user is browsing precisely to replace it. Text containing an invalid path character therefore counts as no suggestion of folder or name, for saves as well as browsing, and the remembered folder is used.

In openDialog I put setStartLocation inside the try. Other failures of the path helpers, an overlong path for instance, then reach the existing catch instead of escaping. The comment on that catch says it covers the dialog and the callback, so it has to mention the start location as well. For saves I leave the call ahead of the try, where the splitting happens now.

Open and load must not change. They take their folder from LastConfigFileDirectory and pay no attention to their Parameter, and I cannot rule out that some sender puts something in it. openDialog therefore passes the Parameter on only for browsing and null otherwise, which leads getLastLocation straight to the config preference. The two InitialDirectory assignments in setupDialog then become redundant, and removing them leaves a single owner for that property; the summary above setupDialog has to say so.

For browsing I add no case in setupDialog. Its summary already states that a type with no case keeps the dialog's defaults, and those suit this request: the system's own localized title, no filter and therefore every file shown, and the check of OpenFileDialog that the file exists. Reusing the open title would probably suggest that a configuration is wanted, and a new text would need a resource that belongs elsewhere.

The browse folder lives in a field of the manager and not in user preferences, because a new preference means a change to saved settings that this need does not justify. The application creates the manager once and holds it in a field, so the folder lasts for the session. Before the first pick it is empty, and Windows chooses the folder. What is stored for configs and labels keeps its present form: a folder for the one and a full path for the other.

A test should pin down the start values, which is easiest if the splitting is checked with a real temporary folder: that folder, a file path in it, a bare name, an empty string and text with a pipe. Beyond that, I would check by hand that a config save without a Parameter opens in the last config folder, that a browse returns its path through the callback, and that LastConfigFileDirectory and LastLabelFileDirectory hold the same values after browsing. It still has to be checked that the senders of browse requests supply a string Parameter; any other type simply counts as no suggestion.

@@ -2,8 +2,9 @@
  * Opens WinForms open and save file dialogs in answer to messages on the common-window messenger
  * and hands the chosen path back to the sender. The constructor registers one handler per message
  * name. Each handler maps its message to a FILEOP_TYPE, which openDialog or saveAsDialog passes to
- * setupDialog for the title and filter. After OK, the last config or label location in user
- * preferences is updated before the payload callback runs. Any exception becomes a FileOpenFailed
+ * setupDialog for the title and filter and to setStartLocation for the folder and file name. After
+ * OK, the location is remembered before the payload callback runs: config and label locations in
+ * user preferences, the browse folder in this object. Any exception becomes a FileOpenFailed
  * or FileSaveFailed message on the prompt messenger.
  */
 using System;
@@ -27,8 +28,13 @@
 			HAL_LoadConfig,
 			HAL_SaveConfigAs,
 			HAL_BackupConfig,
-			Label_SavePDFAs
-		}
+			Label_SavePDFAs,
+			Browse_File
+		}
+
+		// The folder of the last file picked by browsing. It is kept apart from the config and label
+		// preferences and lasts as long as this manager does.
+		private string _lastBrowseDirectory = string.Empty;
 
 		// ----------------------------
 		#region Construction
@@ -71,8 +77,13 @@
 			saveAsDialog(payload, FILEOP_TYPE.HAL_BackupConfig);
 		}
 
+		/// <summary>
+		/// A string Parameter is the requester's current value, a file or a folder, and decides where
+		/// the dialog starts. The config and label preferences are not touched by browsing.
+		/// </summary>
 		private void commonDialogBrowse(MessagingPayload payload)
 		{
+			openDialog(payload, FILEOP_TYPE.Browse_File);
 		}
 
 		private void commonDialogSaveAs_Label(MessagingPayload payload)
@@ -87,14 +98,24 @@
 
 			setupDialog(dialog, fileOpType);
 
+			// Only a browse request says where to start. Open and load go by the last config folder,
+			// whatever their Parameter holds.
+			string userData = null;
+			if (fileOpType == FILEOP_TYPE.Browse_File)
+			{
+				userData = payload.Parameter as string;
+			}
+
 			try
 			{
+				setStartLocation(dialog, fileOpType, userData);
+
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
-					// The directory is saved before the callback runs, so it is kept even if the
-					// callback throws. A null callback means the choice only updates this
-					// preference.
-					ViewModelLocator.UserPrefsStatic.LastConfigFileDirectory = Path.GetDirectoryName(dialog.FileName);
+					// The location is saved before the callback runs, so it is kept even if the
+					// callback throws. A null callback means the choice only updates the
+					// remembered location.
+					saveLastLocation(fileOpType, dialog.FileName);
 					
 					if (payload.Callback != null)
 					{
@@ -104,7 +125,7 @@
 			}
 			catch (Exception ex)
 			{
-				// The catch covers both the dialog and the callback, and the failure payload
+				// The catch covers the start location, the dialog and the callback. The failure payload
 				// carries the dialog's current file name together with the exception.
 				MessagingPayload failPayload = new MessagingPayload();
 				failPayload.Parameter = dialog.FileName;
@@ -115,69 +136,17 @@
 
 		private void saveAsDialog(MessagingPayload payload, FILEOP_TYPE fileOpType)
 		{
-			// A non-string or empty Parameter falls back to the last config directory for config
-			// saves and to the last label preference for label saves.
-			string userData = payload.Parameter as string;
-			if (string.IsNullOrEmpty(userData))
-			{
-				if ((fileOpType == FILEOP_TYPE.HAL_SaveConfigAs) || (fileOpType == FILEOP_TYPE.HAL_BackupConfig))
-				{
-					userData = ViewModelLocator.UserPrefsStatic.LastConfigFileDirectory;
-				}
-				else
-				{
-					userData = ViewModelLocator.UserPrefsStatic.LastLabelFileDirectory;
-				}
-			}
-
-			string fileStr = string.Empty;
-			string pathStr = string.Empty;
-
 			SaveFileDialog dialog = new SaveFileDialog();
 			setupDialog(dialog, fileOpType);
 
-			if (string.IsNullOrEmpty(userData) == false)
-			{
-				// The value is split into a name and a folder: for C:\Labels\tag.pdf the dialog
-				// opens in C:\Labels with tag.pdf filled in.
-				fileStr = Path.GetFileName(userData);
-				pathStr = Path.GetDirectoryName(userData);
-			}
-
-			if (string.IsNullOrEmpty(fileStr) == false)
-			{
-				dialog.FileName = fileStr;
-			}
-
-			// When the value has no folder, the initial directory comes from the same preference
-			// used for the fallback above.
-			if (string.IsNullOrEmpty(pathStr) == false)
-			{
-				dialog.InitialDirectory = pathStr;
-			}
-			else if ((fileOpType == FILEOP_TYPE.HAL_SaveConfigAs) || (fileOpType == FILEOP_TYPE.HAL_BackupConfig))
-			{
-				dialog.InitialDirectory = ViewModelLocator.UserPrefsStatic.LastConfigFileDirectory;
-			}
-			else
-			{
-				dialog.InitialDirectory = ViewModelLocator.UserPrefsStatic.LastLabelFileDirectory;
-			}
+			// A non-string or empty Parameter leaves the start to the remembered location.
+			setStartLocation(dialog, fileOpType, payload.Parameter as string);
 
 			try
 			{
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
-					if ((fileOpType == FILEOP_TYPE.HAL_SaveConfigAs) || (fileOpType == FILEOP_TYPE.HAL_BackupConfig))
-					{
-						ViewModelLocator.UserPrefsStatic.LastConfigFileDirectory = Path.GetDirectoryName(dialog.FileName);
-					}
-					else
-					{
-						// Unlike the config branch, this stores the full chosen path, so the next
-						// label save given no Parameter prefills that file name in its folder.
-						ViewModelLocator.UserPrefsStatic.LastLabelFileDirectory = dialog.FileName;
-					}
+					saveLastLocation(fileOpType, dialog.FileName);
 
 					if (payload.Callback != null)
 					{
@@ -195,9 +164,106 @@
 		}
 
 		/// <summary>
-		/// Open and load set their initial directory here, while the save types leave it to
-		/// saveAsDialog, which sets it after this call. A type with no case keeps the dialog's
-		/// defaults.
+		/// Sets the folder the dialog opens in and the file name it fills in. The requester's value
+		/// comes first, and the remembered location supplies the folder when the value has none.
+		/// </summary>
+		private void setStartLocation(FileDialog dialog, FILEOP_TYPE fileOpType, string userData)
+		{
+			string pathStr;
+			string fileStr;
+			splitLocation(userData, out pathStr, out fileStr);
+
+			if (string.IsNullOrEmpty(pathStr))
+			{
+				string lastFileStr;
+				getLastLocation(fileOpType, out pathStr, out lastFileStr);
+
+				// The remembered name is offered only when the request suggests nothing itself.
+				if (string.IsNullOrEmpty(userData))
+				{
+					fileStr = lastFileStr;
+				}
+			}
+
+			if (string.IsNullOrEmpty(fileStr) == false)
+			{
+				dialog.FileName = fileStr;
+			}
+
+			dialog.InitialDirectory = pathStr;
+		}
+
+		/// <summary>
+		/// Splits a value into a folder and a file name: C:\Labels\tag.pdf gives C:\Labels and
+		/// tag.pdf. An existing folder is taken whole and gives no name, and text that cannot be a
+		/// path gives neither.
+		/// </summary>
+		private void splitLocation(string location, out string pathStr, out string fileStr)
+		{
+			pathStr = string.Empty;
+			fileStr = string.Empty;
+
+			if (string.IsNullOrEmpty(location) || (location.IndexOfAny(Path.GetInvalidPathChars()) >= 0))
+			{
+				return;
+			}
+
+			// Only a rooted value can be a folder here. A bare name must not match a folder that
+			// happens to be in the current directory.
+			if (Path.IsPathRooted(location) && Directory.Exists(location))
+			{
+				pathStr = location;
+				return;
+			}
+
+			fileStr = Path.GetFileName(location);
+			pathStr = Path.GetDirectoryName(location);
+		}
+
+		/// <summary>
+		/// The config and browse locations are folders and are never split. The label preference
+		/// holds a full file path, so it also gives a file name.
+		/// </summary>
+		private void getLastLocation(FILEOP_TYPE fileOpType, out string pathStr, out string fileStr)
+		{
+			fileStr = string.Empty;
+
+			if (fileOpType == FILEOP_TYPE.Label_SavePDFAs)
+			{
+				splitLocation(ViewModelLocator.UserPrefsStatic.LastLabelFileDirectory, out pathStr, out fileStr);
+			}
+			else if (fileOpType == FILEOP_TYPE.Browse_File)
+			{
+				pathStr = _lastBrowseDirectory;
+			}
+			else
+			{
+				pathStr = ViewModelLocator.UserPrefsStatic.LastConfigFileDirectory;
+			}
+		}
+
+		private void saveLastLocation(FILEOP_TYPE fileOpType, string fileName)
+		{
+			if (fileOpType == FILEOP_TYPE.Label_SavePDFAs)
+			{
+				// Unlike the other types, this stores the full chosen path, so the next label save
+				// given no Parameter prefills that file name in its folder.
+				ViewModelLocator.UserPrefsStatic.LastLabelFileDirectory = fileName;
+			}
+			else if (fileOpType == FILEOP_TYPE.Browse_File)
+			{
+				_lastBrowseDirectory = Path.GetDirectoryName(fileName);
+			}
+			else
+			{
+				ViewModelLocator.UserPrefsStatic.LastConfigFileDirectory = Path.GetDirectoryName(fileName);
+			}
+		}
+
+		/// <summary>
+		/// Sets the title and filter. The initial directory is left to setStartLocation. A type with
+		/// no case keeps the dialog's defaults, which is what browsing wants: the system title and
+		/// every file shown.
 		/// </summary>
 		private void setupDialog(FileDialog dialog, FILEOP_TYPE fileOpType)
 		{
@@ -206,7 +272,6 @@
 				case FILEOP_TYPE.HAL_OpenConfig:
 					{
 						dialog.Title = SH.Get("String.CommonDialog_Open_Title");
-						dialog.InitialDirectory = ViewModelLocator.UserPrefsStatic.LastConfigFileDirectory;
 						setConfigFilter(dialog);
 						break;
 					}
@@ -214,7 +279,6 @@
 				case FILEOP_TYPE.HAL_LoadConfig:
 					{
 						dialog.Title = SH.Get("String.CommonDialog_Load_Title");
-						dialog.InitialDirectory = ViewModelLocator.UserPrefsStatic.LastConfigFileDirectory;
 						setConfigFilter(dialog);
 						break;
 					}
